A message that pairs models with results offers only the raw list of pairs, so anyone wanting just the models with a certain outcome must walk it and unpack unnamed tuple items. Let the message itself hand back the models whose result meets a caller's condition, in message order.

The constructor stores the pairs in ModelsAndResults after checking the message type and the list, and the class ends there. A receiver that cares about one outcome, say the models that were refused, has to loop over the pairs, test Item2 and collect Item1. Those names say nothing about which half is the model, and every consumer would repeat the same loop. MessageInterpreter already recognises this message by type, so code that receives it is a likely place for such a loop.

I put the selection on the message, because it already owns the pairing. The caller passes a Predicate<Result> rather than a Result to compare with: I don't want to assume how two results compare, and a condition also covers questions such as "anything but success". Naming the tuple elements would make the loop easier to read but would still leave it to each consumer. A method also fits better than extra properties, since it probably stays out of whatever turns the message into JSON.

Take the pairs (a, r1), (b, r2), (c, r1) and a condition that accepts only r1. Today the message gives back all three pairs and the caller sorts them out. With the method the answer is a list of a and c, in that order. A condition that accepts nothing gives an empty list, never null, and a model that sits in two matching pairs appears twice, because each pair is judged separately.

A null condition is rejected at once with ArgumentNullException; otherwise it would pass unnoticed on an empty message and fail only on a filled one. The result is built into a list immediately, so the condition runs once per pair during the call and not again on each enumeration. The constructor's checks and the stored pairs stay as they are, and the only other need is the System.Linq import. A test should pin down the order, the repeated model, the empty result and the null condition on an empty message.

@@ -8,6 +8,7 @@
 using Communication.REST.ModelApi.Protocol.v1_0_0.Messages.Def;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Communication.REST.ModelApi.Protocol.v1_0_0.Messages
 {
@@ -55,5 +56,23 @@
 
             this.ModelsAndResults = modelsAndResults ?? throw new ArgumentNullException(nameof(modelsAndResults));
         }
+
+
+        /// <summary>
+        /// Gets the models whose result satisfies the given condition, in the order of <see cref="ModelsAndResults"/>.
+        /// A model that occurs in several matching pairs is returned once per pair.
+        /// </summary>
+        /// <param name="condition">Decides for each result whether its model is returned.</param>
+        /// <returns>The matching models; an empty list if no result satisfies the condition.</returns>
+        /// <exception cref="ArgumentNullException">The condition is null.</exception>
+        public IReadOnlyList<IBaseModel> GetModelsByResult( Predicate<Result> condition )
+        {
+            if( condition == null ) { throw new ArgumentNullException(nameof(condition)); }
+
+            return this.ModelsAndResults
+                       .Where( pair => condition(pair.Item2) )
+                       .Select( pair => pair.Item1 )
+                       .ToList();
+        }
     }
 }
